On the result screen, a score that lands exactly on the top rank threshold gets mixed signals. The flowers treat meeting a threshold as reaching it, so the whole row lights up, but the sound played at the start treats the same score as falling short and is the lesser one. A player who earns the top rank on the nose should hear the sound that goes with it. Sound and flowers should always agree on which ranks a score has reached. Scores that do not sit exactly on a threshold should look and sound as they do today.

The result screen answers one question, which ranks this score has reached, in two places, and the answers differ. Start counts the entries of ScoreThreshold that satisfy ScoreThreshold[i] < score and plays SE/SE22 only when that count is 3. Update switches on a flower when ScoreThreshold[i] <= currScore, where currScore follows the counting score label. One comparison is strict and the other is not, so they part ways at exactly one point per threshold: equality.

Take thresholds of 1000, 2000 and 3000 and a score of 3000. Start finds 1000 and 2000 below the score but not 3000, so outerCount is 2 and the test against 3 fails, which means the other sound plays. Once the label has counted up to 3000, the flower test accepts all three thresholds, since 3000 <= 3000 holds. The player sees a full row of flowers after hearing the sound for an incomplete result. With the inclusive rule in both places the count is 3 and SE/SE22 plays.

I have to choose which side is right. The strict comparison in Start has a comment stating that equality does not count, so it is described, but nothing there explains why the sound should be harsher than the flowers. The flowers are the visible award, and a threshold normally means the value you need to get to. Making Update strict instead would take a flower away from players who meet a threshold exactly, which is a worse surprise than a better sound. So the inclusive rule wins, and Start follows it.

The smallest repair is a single character in Start. It would work, but it leaves two separate comparisons that can disagree, as they do now. I prefer to state the rule in a single place: isRankReached takes a rank index and a value and applies the inclusive comparison, and Update asks it for each flower. countReachedRanks runs the same question over all thresholds for Start. After that, a later change of rule reaches the sound and the flowers together.

I considered having Update use the count too, lighting the first so many flowers. That is only equivalent if the thresholds are in ascending order. They probably are, but they are taken from the selected quest and nothing near the comparison checks their order. Asking about each index separately keeps the pairing of flower i with threshold i exactly as it is, so the flowers behave the same for every value, whatever the order.

The sound must keep depending on the thresholds and not on the flowers. The player program adds this component from code and appends sprites to Flowers itself, so the list need not hold one sprite per threshold. Counting lit flowers to pick the sound would also fail on timing, because the sound is chosen at the start while the flowers follow the label as it counts. I therefore pass the final score to the count and leave Flowers out of it. I also compare with ScoreThreshold.Length instead of a literal 3, which says what is meant, every rank reached, and gives the same answer for three thresholds.

Other scores should come out unchanged. With the same thresholds, 2999 gives a count of 2 under both rules and keeps the lesser sound, and 3001 gives 3 under both and keeps SE/SE22. A score of exactly 2000 moves the count from 1 to 2, but that is still short of three, so nothing audible changes. Two comments need attention: the one in Start that says equality does not count goes away with the loop it describes, and the summary at the top, which says the score has to beat all three thresholds, has to speak of reaching them.

A test should pin the boundary: with thresholds 1000, 2000 and 3000, the scores 2999, 3000 and 3001 should give the lesser sound, then SE/SE22 twice, and the full row of flowers should appear for the last two only. A case with thresholds out of order is worth having as well, to hold each flower to its own threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen. Start takes the rank thresholds from the selected quest, or defaults
- * when none is set, and plays one sound when the score beats all three thresholds and another
- * otherwise. displayScore starts two counting coroutines at once, one for the score and one for
+ * when none is set, and plays one sound when the score reaches all three thresholds and another
+ * otherwise. Meeting a threshold exactly counts as reaching it, for the sound and the flowers
+ * alike. displayScore starts two counting coroutines at once, one for the score and one for
  * the quest's reward count, and shows the back button without waiting for them. Each frame, Update
  * reads the counting score label and switches on one flower per threshold reached.
  */
@@ -41,19 +42,9 @@
 
         BackButton.SetActive(false);
         score = ScoreManager.GetInstance.currentScore;
-        // Counts thresholds strictly below the score; a score equal to a threshold does not count
-        // here.
-        int outerCount = 0;
-        for (int i = 0; i < ScoreThreshold.Length; i++)
-        {
-            if (ScoreThreshold[i] < score)
-            {
-                outerCount++;
-            }
-        }
 
-        // SE
-        if (outerCount == 3)
+        // SE. Judged on the final score, by the same rule that lights the flowers.
+        if (countReachedRanks(score) == ScoreThreshold.Length)
         {
             SoundMaster.PlaySound("SE/SE22");
         }
@@ -78,11 +69,33 @@
                 break;
             }
 
-            if (Flowers[i].gameObject.activeSelf == false && ScoreThreshold[i] <= currScore)
+            if (Flowers[i].gameObject.activeSelf == false && isRankReached(i, currScore))
             {
                 Flowers[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    // The one rule for reaching a rank: meeting its threshold is enough. The sound and the flowers
+    // both go through here, so they cannot disagree about a score.
+    bool isRankReached(int rank, int value)
+    {
+        return ScoreThreshold[rank] <= value;
+    }
+
+    // Checks every threshold on its own, so their order does not matter.
+    int countReachedRanks(int value)
+    {
+        int count = 0;
+        for (int i = 0; i < ScoreThreshold.Length; i++)
+        {
+            if (isRankReached(i, value))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     IEnumerator initStartRoutine()
